Cartesian points are pooled by coordinate alone, without regard to the document they were made for. If a second document asks for a coordinate that an earlier one already used, and nobody has emptied the pool in between, it gets a point entity that belongs to the earlier model. The second model then refers to something it does not contain.

A requested point must always belong to the document passed in, even when work on several documents alternates. Equal coordinates within one document should still share a single point, and ResetTempDictionaries should still empty everything.

The pool is one static list of pairs, each holding a Pt3d and the IfcCartesianPoint created for it. A request builds a Pt3d from the coordinates and asks the list whether any key equals it. Only when none does is document.Model asked for a new entity. When a key matches, the value stored beside it is returned, and the document argument plays no part in that branch at all.

That is the cause of the problem. An IfcCartesianPoint is created through one particular model and belongs to it, yet the pool records only the coordinate. The existing comment admits as much: the pool is not tied to a document, and ResetTempDictionaries has to run before another model is started. So correctness rests on a call made elsewhere at the right moment, although the method that gets it wrong is handed the document it would need to get it right.

Take documents A and B with no reset in between. A asks for (0, 0, 0): the list is empty, a point is created in A's model and stored. B then asks for (0, 0, 0). Today the key is found, B's model creates nothing, and B receives A's point. With one pool per document, B's pool is empty at that moment, so the point is created through B's model and stored under B. If A asks for (0, 0, 0) again, it gets its first point back, exactly as it does now.

The origin is also the sort of coordinate that almost any two models probably share, so a missed reset would hit quickly. It would be awkward to trace too, because the returned object looks perfectly normal: its coordinates are right and only its owner is wrong. I would rather rule that out where points are handed out than count on every future caller remembering the order of calls.

The smallest fix would be to remember the last document and clear the list whenever a different one arrives. That does stop foreign points from leaking, but it behaves badly when two documents take turns. In the sequence A, B, A for the same coordinate, the third request would find a freshly cleared list and create a second point in A, which breaks the promise that equal coordinates share one entity. Keeping a separate list for each document handles that sequence properly and costs only one extra lookup per request.

So the static field becomes a dictionary from XbimDocument to the kind of list used today. I keep the inner list and its comparison as they are. The lookup relies on Pt3d's == operator, and I do not know whether that operator allows a tolerance. Moving to a hash lookup on the coordinates could therefore quietly change which points count as equal, and that is a separate question from who owns them. The linear scan stays, now over one document's points only.

I key on the document and not on its Model, because the document is what callers pass and what identifies the export. This assumes that a document keeps the same Model for its lifetime and that XbimDocument compares by identity. Both are probably so, but they are worth a quick check against the toolkit. A null document now fails in the dictionary lookup; before, it failed at document.Model on a miss and slipped through on a hit. No sensible caller depends on that.

Fetching a document's list goes into a small private helper that creates an empty list on first use. GetCartesianPoint then fetches the list once and uses it for the check, the insertion and the retrieval. Its signature does not change, and neither does that of ResetTempDictionaries. The converter calls both, and what it does today keeps compiling and, for a single document after a reset, gives the same points.

Resetting still matters, for a different reason. The dictionary holds a reference to every document it has seen, so without a reset finished documents would stay in memory. A reset also drops the pools of all documents, including one that is still being built. That document then gets new points for coordinates it has already used: duplicates, but valid ones in the right model. The same duplication happens today after a reset. I want the comments to say this, since the present ones describe the reset as the safeguard against mixing models, and that stops being true.

A test should use two documents without a reset between them. It should request the same coordinate from both and check that the two entities differ and that each one is found in its own model. It should then go back to the first document and expect the very first entity again. A second case should reset the pools and check that the next request creates a new entity.

@@ -1,9 +1,9 @@
 /*
  * Helpers that build IFC entities with the Xbim toolkit from the program's own geometry, colour
- * and data objects. Cartesian points are pooled in a static cache so that equal coordinates share
- * one IfcCartesianPoint, and ResetTempDictionaries empties that pool. Colour conversion maps a
- * palette index to a triple of RGB ratios. labelTab turns an object's configured text bits into
- * name/value rows for export.
+ * and data objects. Cartesian points are pooled per document in a static cache so that equal
+ * coordinates within one document share one IfcCartesianPoint, and ResetTempDictionaries empties
+ * the pools of all documents. Colour conversion maps a palette index to a triple of RGB ratios.
+ * labelTab turns an object's configured text bits into name/value rows for export.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -21,12 +21,14 @@
     {
 
         /// <summary>
-        /// Static pool pairing coordinates with points already created. A lookup is a linear scan
-        /// that compares keys with Pt3d's == operator. The pool is not tied to a document, so
-        /// ResetTempDictionaries must run before work starts on another model; otherwise points
-        /// belonging to the earlier model are handed out.
+        /// Static pools pairing coordinates with points already created, one pool for each document,
+        /// so that a point is only handed out for the document it was created in. A lookup is a
+        /// linear scan of that document's pool that compares keys with Pt3d's == operator. The
+        /// documents are referenced from here until ResetTempDictionaries runs, so it should still
+        /// be called for every export to let finished documents go.
         /// </summary>
-        static List<KeyValuePair<Pt3d, IfcCartesianPoint>> _ptsCartesinaPointsDictionary = new List<KeyValuePair<Pt3d, IfcCartesianPoint>>();
+        static Dictionary<XbimDocument, List<KeyValuePair<Pt3d, IfcCartesianPoint>>> _ptsCartesinaPointsDictionary =
+            new Dictionary<XbimDocument, List<KeyValuePair<Pt3d, IfcCartesianPoint>>>();
         internal static IfcCartesianPoint GetCartesianPoint(XbimDocument document, Point3d cplPt)
         {
             return GetCartesianPoint(document, cplPt.x, cplPt.y, cplPt.z);
@@ -38,9 +40,10 @@
             {
                 Pt3d pt3d = new Pt3d(x, y, z);
                 retCartesianPoint = null;
-                // Only the first request for a coordinate creates an entity in document.Model;
-                // later requests get that same entity back.
-                if (!_ptsCartesinaPointsDictionary.Exists(p => p.Key == pt3d))
+                List<KeyValuePair<Pt3d, IfcCartesianPoint>> points = GetDocumentPoints(document);
+                // Only a document's first request for a coordinate creates an entity in
+                // document.Model; its later requests get that same entity back.
+                if (!points.Exists(p => p.Key == pt3d))
                 {
                     retCartesianPoint = document.Model.New<IfcCartesianPoint>(pt =>
                     {
@@ -48,15 +51,34 @@
                         pt.Y = y;
                         pt.Z = z;
                     });
-                    _ptsCartesinaPointsDictionary.Add(new KeyValuePair<Pt3d, IfcCartesianPoint>(pt3d, retCartesianPoint));
+                    points.Add(new KeyValuePair<Pt3d, IfcCartesianPoint>(pt3d, retCartesianPoint));
                 }
                 else
                 {
-                    retCartesianPoint = _ptsCartesinaPointsDictionary.Find(p => p.Key == pt3d).Value;
+                    retCartesianPoint = points.Find(p => p.Key == pt3d).Value;
                 }
             }
             return retCartesianPoint;
         }
+
+        /// <summary>
+        /// Returns the point pool of the given document, creating an empty one on first use.
+        /// </summary>
+        private static List<KeyValuePair<Pt3d, IfcCartesianPoint>> GetDocumentPoints(XbimDocument document)
+        {
+            List<KeyValuePair<Pt3d, IfcCartesianPoint>> points;
+            if (!_ptsCartesinaPointsDictionary.TryGetValue(document, out points))
+            {
+                points = new List<KeyValuePair<Pt3d, IfcCartesianPoint>>();
+                _ptsCartesinaPointsDictionary.Add(document, points);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Drops the point pools of all documents. A document that is still being built gets new
+        /// points afterwards, even for coordinates it has used before.
+        /// </summary>
         internal static void ResetTempDictionaries()
         {
             if (_ptsCartesinaPointsDictionary != null)
